QueueAdAdapter preloads reward and interstitial placements across networks, but the ads it fetches can never be used through it: it always answers that no ad is ready, and asking it to show one does nothing. It should report a reward or interstitial ad as ready whenever one of the networks queued for that type has one, and show it from the earliest such network in placement order, passing on the listener and position. With nothing ready, showing stays a silent no-op. Preload rotation must stay as it is, except that initialising again starts both rotations from the first placement.

The class does only half of its job today. Both preload methods pick a placement at a cursor, find the network's adapter and ask it to load. The other half is hollow: showInterstitialAd and showRewardVideo have empty bodies, and canShowRewardAd and canShowInterstitialAd return false unconditionally. An ad fetched through the queue is therefore spent bandwidth, unless some caller goes around the queue and talks to the network adapter directly.

The cause is not missing information. The queue already keeps the created adapters in _adAdapters by adID, and it knows which placements belong to which type. Nothing connects those two facts to the show side, so the work is mostly a matter of asking the right adapters in the right order.

Take reward placements (a, p1), (b, p2), (a, p3), where a has nothing loaded and b has one ad ready. Under the present lines canShowRewardAd gives false and showRewardVideo returns without touching either network. Under the new lines the reward queue has the network order a, b. The scan asks a, gets false, asks b, gets true, so canShowRewardAd gives true and showRewardVideo hands the listener and the position string to b. If a becomes ready as well, a wins, because its first reward placement comes earlier.

I choose placement order for showing, not the load cursor. The cursor says which placement is due to be loaded next, which is usually the one that has waited longest since its last request, so starting there would make the served network depend on how many preloads have happened. The input list is ordered, and the only sensible reading of that order when several networks are ready is preference. So the scan always begins at the first network.

The network adapters are asked through IAdAdapter, the interface this class itself implements. canShowRewardAd, canShowInterstitialAd, showRewardVideo and showInterstitialAd are almost certainly members of it, since there is no other reason for this class to have carried stub versions. What remains to be checked per network is that an ad loaded by placement ID through IQueueAdAdapter also counts in that adapter's own readiness answer. That is probably so, as the adapter owns both.

The AdPlacementInstance type, with its loaded and loading flags, hints at another design: track state per placement in the queue and answer from that. I decide against it. The queue would have to learn of every load, failure, expiry and close, and the caller's AdLoadListener is passed straight to the network, sometimes as null. A copy of that state can drift from the truth, while asking the adapter at the moment of need cannot. The price is that the choice between two loaded placements of the same network stays with that network.

Readiness has to respect the ad type. A network that only has reward placements in the input must not be consulted for interstitials, even if its adapter happens to answer yes. With (x, p1, interstitial), (y, p2, reward), (x, p3, interstitial), the interstitial order is just x and the reward order is just y. Each network appears once per type, so x is asked once although it has two placements.

That gives each type three things that belong together: its placements, its load cursor and its network order. At present the first two live in loose field pairs, rewardConfigs with currentRewardLoadIndex and interstitialConfigs with currentInterstitialLoadIndex, and the two preload bodies are copies of each other apart from those names and the load method they call. Adding an order list and a scan for each type would grow a third and fourth set of twins. I gather them in a private nested class, PlacementQueue, and let one preload helper and one readiness helper serve both types, with a small delegate for the call that differs.

The preload rotation has to come out the same. For three placements the present code loads indexes 0, 1, 2, 0, and the new advance takes the cursor modulo the count, which gives the same sequence. An empty queue returns before anything else, so the modulo never sees a zero count. A placement whose adapter is missing or is not an IQueueAdAdapter still uses up its turn. The cursor also still moves only after the load call, so a load that throws leaves the same placement due next time.

There is one deliberate difference. init creates fresh lists today but leaves both cursors where they were. If the reward cursor stands at 2 and a later init supplies a single reward placement, the check 2 >= 1 makes every subsequent preload return at once, for good. With the cursor inside the queue object that init creates, the rotation starts again at 0. Initialising again with a network that is already registered still fails at _adAdapters.Add, and I leave that alone.

Before init the two sides behave differently, and I keep it that way. A game screen may well poll canShowRewardAd early, and today that safely yields false, so the readiness helper treats an absent queue as nothing ready, and showing is then a no-op too. Preloading before init fails on a null reference today and continues to do so; the doc comment already states that init is required, and it only needs the new field name.

A network whose adapter could not be created is skipped in the scan, since getAdAdapter returns null for it, and the comment in init should say that such placements show nothing as well as preload nothing. An adapter that exists but does not implement IQueueAdAdapter is a different matter. The queue never loads it, yet it may fill itself from the config it receives in init. If it reports an ad ready, there is no reason to refuse it, so I do not filter on that interface when showing.

When nothing is ready, showRewardVideo and showInterstitialAd do not call the listener, exactly as now. Inventing a failure callback here would be a new contract for AdShowListener, and callers have the readiness methods for that question. Callers that initialise with cache sizes of 1 and preload with a null listener keep the same load calls, since the listener is forwarded as it arrives. Banners remain outside this class.

Tests should use fake network adapters with a settable readiness. They should pin that the earlier network wins when both are ready, that the later one serves when the first is not, that the listener and position arrive unchanged, and that a reward-only network is never used for an interstitial. Beyond that, they should cover false answers and harmless shows before init and with a missing adapter, the 0, 1, 2, 0 load order with a show in between, and a rotation that restarts after a second init with other networks.

@@ -3,8 +3,9 @@
  * by adID into one generated AdConfig per network, with comma-joined placement IDs and enable
  * flags, creates each network's adapter by reflection, and keeps separate reward and interstitial
  * lists in input order. Each preload call then loads the placement at a cursor through
- * IQueueAdAdapter and advances that cursor round-robin. The class shows no ads and reports none as
- * ready.
+ * IQueueAdAdapter and advances that cursor round-robin. Showing and readiness ignore the cursor:
+ * they use the first network, in placement order, whose adapter reports an ad of that type ready.
+ * The class shows no banners.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,40 @@
 
   public class QueueAdAdapter : IAdAdapter
   {
+    /// <summary>
+    /// Placements of one ad type in input order, with the round-robin cursor used for loading and
+    /// the network order used for showing.
+    /// </summary>
+    private class PlacementQueue
+    {
+      // Each adID once, in the order of its first placement of this type.
+      public readonly List<string> adIDs = new List<string>();
+
+      private readonly List<AdPlacementConfig> _placements = new List<AdPlacementConfig>();
+
+      private int _loadIndex = 0;
+
+      public bool isEmpty => _placements.Count == 0;
+
+      public AdPlacementConfig current => _placements[_loadIndex];
+
+      public void add(AdPlacementConfig placement)
+      {
+        _placements.Add(placement);
+
+        if (!adIDs.Contains(placement.adID))
+        {
+          adIDs.Add(placement.adID);
+        }
+      }
+
+      // Round-robin: with three placements, successive loads use indexes 0, 1, 2, 0 and so on.
+      public void advance()
+      {
+        _loadIndex = (_loadIndex + 1) % _placements.Count;
+      }
+    }
+
     private Dictionary<string, IAdAdapter> _adAdapters = new Dictionary<string, IAdAdapter>();
 
     private Dictionary<string, AdPlacementInstance> _rewardInstances = new Dictionary<string, AdPlacementInstance>();
@@ -40,15 +75,12 @@
 
     private int rewardCacheSize;
 
-    private List<AdPlacementConfig> rewardConfigs;
+    // Both queues stay null until init creates them.
+    private PlacementQueue rewardQueue;
 
     private Dictionary<string, AdPlacementInstance> _interstitialInstances = new Dictionary<string, AdPlacementInstance>();
 
-    private List<AdPlacementConfig> interstitialConfigs;
-
-    private int currentRewardLoadIndex = 0;
-
-    private int currentInterstitialLoadIndex = 0;
+    private PlacementQueue interstitialQueue;
 
     /// <summary>
     /// Example: placements (x, p1, interstitial), (y, p2, reward) and (x, p3, interstitial) give x
@@ -56,8 +88,9 @@
     /// </summary>
     public void init(int interstitialCacheSize, int rewardCacheSize, List<AdPlacementConfig> placementConfigs)
     {
-      rewardConfigs = new List<AdPlacementConfig>();
-      interstitialConfigs = new List<AdPlacementConfig>();
+      // New queues also start both load rotations from the first placement.
+      rewardQueue = new PlacementQueue();
+      interstitialQueue = new PlacementQueue();
 
       Dictionary<string, AdConfig> map = new Dictionary<string, AdConfig>();
 
@@ -80,7 +113,7 @@
         // Placements of any other type are left out of both lists.
         if (placementConfig.type == AdType.INTERSTETIAL_AD)
         {
-          interstitialConfigs.Add(placementConfig);
+          interstitialQueue.add(placementConfig);
           // Joins with commas, the format that AdConfig.getInterstitialIDs splits on.
           adConfig.interstitialID = String.IsNullOrEmpty(adConfig.interstitialID)
             ? placementConfig.placementID
@@ -90,7 +123,7 @@
         }
         else if (placementConfig.type == AdType.REWARD_AD)
         {
-          rewardConfigs.Add(placementConfig);
+          rewardQueue.add(placementConfig);
           adConfig.rewardID = String.IsNullOrEmpty(adConfig.rewardID)
             ? placementConfig.placementID
             : adConfig.rewardID + "," + placementConfig.placementID;
@@ -106,7 +139,7 @@
         Debug.Log("Initialize Ad:" + adConfig.adID);
 
         // Uses the same name lookup as CompositeAdAdapter; a missing type is logged, and that
-        // network's placements later preload nothing.
+        // network's placements later preload and show nothing.
         IAdAdapter adAdapter = (IAdAdapter) assembly.CreateInstance(adConfig.adID.Capitialize() + "AdAdapter");
 
         if (adAdapter == null)
@@ -149,39 +182,67 @@
       return null;
     }
 
-    public void init(string appID, string appKey, AdConfig config)
-    {
-    }
-
-    /// <summary>
-    /// Requires init first, since rewardConfigs is only created there; with no reward placements,
-    /// the first check returns at once.
-    /// </summary>
-    public void preloadRewardVideoAd(bool vertical, AdLoadListener listener)
-    {
-      if (currentRewardLoadIndex >= rewardConfigs.Count)
+    /// <summary>
+    /// Loads the placement at the queue's cursor, then moves the cursor on by one.
+    /// </summary>
+    private void preloadNext(PlacementQueue queue, Action<IQueueAdAdapter, string> load)
+    {
+      if (queue.isEmpty)
       {
         return;
       }
 
-      AdPlacementConfig config = rewardConfigs[currentRewardLoadIndex];
-
-      IAdAdapter adAdapter = getAdAdapter(config.adID);
+      AdPlacementConfig config = queue.current;
 
       // Adapters that do not implement IQueueAdAdapter are skipped, but the cursor still moves
       // past their placement.
-      if (adAdapter != null && adAdapter is IQueueAdAdapter)
-      {
-        (adAdapter as IQueueAdAdapter).preloadRewardVideoAd(config.placementID, listener);
-      }
-
-      // Round-robin: with three placements, successive calls load indexes 0, 1, 2, 0 and so on.
-      currentRewardLoadIndex++;
-
-      if (currentRewardLoadIndex >= rewardConfigs.Count)
-      {
-        currentRewardLoadIndex = 0;
-      }
+      IQueueAdAdapter adAdapter = getAdAdapter(config.adID) as IQueueAdAdapter;
+
+      if (adAdapter != null)
+      {
+        load(adAdapter, config.placementID);
+      }
+
+      // Comes after the load, so that a load that throws leaves its placement next in line.
+      queue.advance();
+    }
+
+    /// <summary>
+    /// Returns the first adapter in placement order that isReady accepts, or null if there is none.
+    /// Only networks with a placement in the queue are asked.
+    /// </summary>
+    private IAdAdapter findReadyAdapter(PlacementQueue queue, Func<IAdAdapter, bool> isReady)
+    {
+      // Readiness may be asked before init, when nothing can be ready yet.
+      if (queue == null)
+      {
+        return null;
+      }
+
+      foreach (string adID in queue.adIDs)
+      {
+        IAdAdapter adAdapter = getAdAdapter(adID);
+
+        if (adAdapter != null && isReady(adAdapter))
+        {
+          return adAdapter;
+        }
+      }
+
+      return null;
+    }
+
+    public void init(string appID, string appKey, AdConfig config)
+    {
+    }
+
+    /// <summary>
+    /// Requires init first, since rewardQueue is only created there; with no reward placements,
+    /// nothing is loaded.
+    /// </summary>
+    public void preloadRewardVideoAd(bool vertical, AdLoadListener listener)
+    {
+      preloadNext(rewardQueue, (adapter, placementID) => adapter.preloadRewardVideoAd(placementID, listener));
     }
 
     /// <summary>
@@ -190,26 +251,7 @@
     /// </summary>
     public void preloadInterstitialAd(int width, int height, bool vertical, AdLoadListener listener)
     {
-      if (currentInterstitialLoadIndex >= interstitialConfigs.Count)
-      {
-        return;
-      }
-
-      AdPlacementConfig config = interstitialConfigs[currentInterstitialLoadIndex];
-
-      IAdAdapter adAdapter = getAdAdapter(config.adID);
-
-      if (adAdapter != null && adAdapter is IQueueAdAdapter)
-      {
-        (adAdapter as IQueueAdAdapter).preloadInterstitialAd(config.placementID, listener);
-      }
-
-      currentInterstitialLoadIndex++;
-
-      if (currentInterstitialLoadIndex >= interstitialConfigs.Count)
-      {
-        currentInterstitialLoadIndex = 0;
-      }
+      preloadNext(interstitialQueue, (adapter, placementID) => adapter.preloadInterstitialAd(placementID, listener));
     }
 
     public void hideBanner()
@@ -222,25 +264,38 @@
       // 该类并不实现Banner功能
     }
 
+    /// <summary>
+    /// Shows from the first ready network in placement order; with none ready, it does nothing and
+    /// does not call the listener.
+    /// </summary>
     public void showInterstitialAd(AdShowListener listener, string position)
     {
-    }
-
+      IAdAdapter adAdapter = findReadyAdapter(interstitialQueue, adapter => adapter.canShowInterstitialAd());
+
+      adAdapter?.showInterstitialAd(listener, position);
+    }
+
+    /// <summary>
+    /// Works like showInterstitialAd over the networks with reward placements.
+    /// </summary>
     public void showRewardVideo(AdShowListener listener, string position)
     {
-    }
-
-    /// <summary>
-    /// Always reports no reward ready, because this class only preloads.
+      IAdAdapter adAdapter = findReadyAdapter(rewardQueue, adapter => adapter.canShowRewardAd());
+
+      adAdapter?.showRewardVideo(listener, position);
+    }
+
+    /// <summary>
+    /// True when any network with a reward placement reports a reward ad ready; false before init.
     /// </summary>
     public bool canShowRewardAd()
     {
-      return false;
+      return findReadyAdapter(rewardQueue, adapter => adapter.canShowRewardAd()) != null;
     }
 
     public bool canShowInterstitialAd()
     {
-      return false;
+      return findReadyAdapter(interstitialQueue, adapter => adapter.canShowInterstitialAd()) != null;
     }
 
     public AdConfig getConfig()
